The invisibility cloak can hide the wrong player. When it passes straight from one player to another, using it still turns the first player invisible, and the one holding it gets nothing. The same happens if a player gives it up and something that is not a player takes it over.

Using the cloak should always affect whoever holds it at that moment, however it changed hands. If no player holds it, using it should hide nobody, raise no error and not count as a use. Normal use by a single owner must stay as it is.

The cloak keeps its own copy of who holds it. GetOwnerComponents casts m_currentMovingEntity to PlayerControl and stores the result in m_ownerPlayerControls, and Use later calls SetInvisibilityItemUsed on that stored reference. The copy is taken in Start, and again in DUOUpdate only when m_ownerLastFrame is null and owner is not. That condition recognises a pickup from nobody, but not a handover.

Take player A holding the cloak, followed by a direct switch to player B. On the next DUOUpdate, m_ownerLastFrame is A's object, so the first half of the condition is false and nothing is fetched. m_ownerLastFrame then becomes B's object, so no later frame corrects it either. When B uses the cloak, A receives the call with m_invisibilityLength, 10 seconds by default, and base.Use runs as though all went well. A drop and a pickup that both fall between two updates end the same way, because the moment without an owner is never observed.

There is a second hole in the same copy: losing the owner does not clear it. GetOwnerComponents does nothing when owner is null, so after A lets go of the cloak the reference to A stays. If the next holder is not a player and the change is direct, A is still the one who would be hidden. A cloak that has never had a player fails differently: the reference is null and Use throws before it reaches base.Use.

The small repair would be to compare owner with m_ownerLastFrame for inequality and refetch on any difference. I don't want to stop there, because it still leaves a window: if the owner changes and Use runs before the next DUOUpdate, the old player is hidden once more. It would also need a clearing branch for the ownerless case. The player is needed in exactly one place, at the moment of use, and finding it is one null check and one cast. So I drop the stored copy and ask for the holder inside Use. With nothing remembered, nothing can go stale.

That makes the two private fields pointless, along with the Start and DUOUpdate overrides. Both overrides call their base first and otherwise only maintain the copy, so without them the inherited versions run directly and do the same work. The lookup becomes GetOwnerPlayer, which returns null when owner is null and otherwise the cast of m_currentMovingEntity. I keep the owner check because the current fetch has it too, and because the moving entity might linger after a drop.

Use then has to decide what a missing player means. Once the stale reference is gone, cases that used to hide a former holder would throw instead if I called straight through, which only swaps one fault for another. I return before base.Use, since that call probably does the bookkeeping for a spent item, and nothing has been spent when nobody was hidden. For a cloak that never had a player, base.Use is skipped today as well; the difference is that the exception goes away.

With the new lines, the A to B handover gives B the 10 seconds and leaves A alone, even when B uses the cloak in the same frame. A single player who picks it up and uses it gets the same call with the same length, followed by base.Use, as now. One thing still has to be checked: that m_currentMovingEntity is updated together with owner. If the base class refreshes it later, a use in that gap could still find the previous holder, though the lasting error would be gone.

Tests should pin down the direct handover between two players, both with and without an update before the use, and check that only the second one is hidden. They should also cover a handover from a player to a non-player and a use after a drop, where nobody is hidden, nothing throws and the item is not spent. A plain pickup and use by one player guards the ordinary path.

@@ -1,9 +1,6 @@
 using UnityEngine;
 public class InvisibilityCloak : InventoryItem
 {
-    PlayerControl m_ownerPlayerControls = null;     // The player this item is connected to.
-    GameObject m_ownerLastFrame = null;            // The Current player the item is attached to...
-
     //Item Tuning
     public int m_ammoCrateAmount = 0;               // The amount of ammo gained from collected an ammo crate in this items Guise...
     public float m_invisibilityLength = 10.0f;      // The length of time the user will become invisible:
@@ -16,35 +13,18 @@
         }
     }
 
-    protected override void Start()
+    /// <summary>
+    /// The player holding this item right now, or null when it has no owner or the owner is not a
+    /// player. Looked up on every call, so a change of owner never leaves an old player behind.
+    /// </summary>
+    PlayerControl GetOwnerPlayer()
     {
-        base.Start();
-
-        GetOwnerComponents();
-    }
-
-    void GetOwnerComponents()
-    {
-        if (owner != null)
+        if (owner == null)
         {
-            m_ownerPlayerControls = m_currentMovingEntity as PlayerControl;
-        }
-    }
-
-    /// <summary>
-    /// Owner components are only refetched when the owner goes from none to some; a direct switch
-    /// from one owner to another keeps the old PlayerControl.
-    /// </summary>
-    public override void DUOUpdate()
-    {
-        base.DUOUpdate();
-        //Get the components if the owner has changed since last frame:
-        if (m_ownerLastFrame == null && owner != null)
-        {
-            GetOwnerComponents();
+            return null;
         }
 
-        m_ownerLastFrame = owner;
+        return m_currentMovingEntity as PlayerControl;
     }
 
     public override bool UseBreaksInvisibility()
@@ -53,12 +33,18 @@
     }
 
     /// <summary>
-    /// Assumes an owner that is a PlayerControl was found; with none, m_ownerPlayerControls is null
-    /// and this call throws before base.Use runs.
+    /// Hides the player holding the item at this moment. Without such a player nobody is hidden and
+    /// the item does not count as used, so base.Use does not run.
     /// </summary>
     public override void Use()
     {
-        m_ownerPlayerControls.SetInvisibilityItemUsed(m_invisibilityLength);
+        PlayerControl ownerPlayer = GetOwnerPlayer();
+        if (ownerPlayer == null)
+        {
+            return;
+        }
+
+        ownerPlayer.SetInvisibilityItemUsed(m_invisibilityLength);
         base.Use();
     }
 
